Scheduled jobs can silently miss a run at the edges of their schedule. A job whose start time falls exactly on one of its cron times does not run then, although a cron time equal to the end time does count. A time can also be lost when the timer wakes a moment early, or when the scheduler is started again while already running just as a job comes due. Every cron time from the start through the end, both included, should come due once. Times passed during a late wake-up should still be skipped, not caught up.

The entry keeps one piece of state that matters here, NextFireTime, and a one-shot timer set for it. Arm overwrites that state from the cron expression, and Fire compares it with the clock to decide whether to queue the callback. A cron time is therefore lost whenever NextFireTime moves past it without Fire having seen it as due. I find three ways for that to happen, and all of them come down to the moment from which the next time is counted or to when the recount takes place.

The first is the start boundary. Arm passes the later of now and m_startTime to GetTimeAfter, which only returns times strictly after its argument. The comment there even spells out the consequence: an hourly cron with a 12:00 start, looked at from 10:00, gives 13:00. The end check discards a time only when it is greater than m_endTime, so a time equal to the end is kept. The window is thus open at one side and closed at the other, which is hard to defend for something called a start time.

The effect is worst for a job meant to run once. With the same hourly cron and both start and end at 12:00, Arm at 10:00 gets 13:00, finds it past the end and sets NextFireTime to null. The job never runs. It also never counts as pending, and the engine consults HasPendingJobs when it decides whether it may exit, so such a job does not keep it alive either. With the start included, NextFireTime becomes 12:00 and the timer is set for 7,200,000 ms.

The second way is a race inside Fire. It compares NextFireTime with one reading of DateTimeOffset.Now and then calls Arm, which takes another. Say the next time is 12:00:00 and the timer wakes slightly early, so that the comparison reads 11:59:59.9998. The job is not due and nothing is queued. If Arm then reads 12:00:00.0001, GetTimeAfter returns 13:00, and the noon run has vanished without any trace. For a daily job that costs a whole day.

Early wake-ups are not far-fetched, because Arm casts the delay to long and so drops the fraction of a millisecond. A remaining wait of 0.2 ms becomes 0, and the timer runs at once, right in the critical spot. Rounding up with Math.Ceiling makes that wait 1 ms. This only makes the situation rarer, though: the timer and the wall clock are separate, and the clock can be adjusted. The correctness has to come from using a single reading, with the rounding as a way to avoid needless wake-ups.

So Fire reads the clock once and hands that value to an Arm overload that takes the moment. If the time is later than the reading, counting from the same reading finds it again: 11:59:59.9998 gives 12:00:00. If the time is at or before the reading, the callback is queued and the next time is strictly after the reading, so the same time is not scheduled a second time. No gap is left between the two decisions for a cron time to fall into.

An alternative is to leave NextFireTime alone after an early wake-up and only set the timer again. That closes the race too, but it gives up something useful. If the system clock is set back during a long wait, the recount on wake-up finds the nearer cron time, whereas a kept value would hold the job to a time worked out under the wrong clock. Recounting from the shared reading keeps that recovery and needs no second path through the code.

For the start I count from one tick before m_startTime, and only while the start is still ahead of now. Going back a full second is the tempting choice, but with a start of 12:00:00.500 it would let 12:00:00 through, which lies before the start. One tick admits the start itself and nothing earlier. Because the subtraction happens only for a start later than now, a very early start value cannot underflow. Once the start has been reached, counting goes from now as it does today, so adding a job late does not run times already gone by.

The third way is Start on a scheduler that is already running. It arms every entry again without looking at m_started. If a time has just come due and its timer callback is still waiting for the entry's lock, this recount replaces 12:00 with 13:00, and Fire then finds nothing due. Entries added while the flag is set are armed at once, as the flag's own comment says, so a repeated Start has nothing useful to do and can return early. The comment on m_started has to change with that, since the flag no longer decides only about new entries.

The public Arm without arguments stays and takes its reading inside the entry's lock. Passing one shared reading from Start for all entries looks tidy, but it would be taken before each entry's lock and could be stale by the time it is used. The overload with the moment is private and relies on its caller holding the lock, which both callers do. The late wake-up rule stays as well: a wake-up at 14:20 for a 12:00 time queues one callback and moves on to 15:00.

What callers will notice is that NextFireTime can now equal the start time, that such jobs run one occurrence earlier than before, and that HasPendingJobs is true for a job whose only time is its start. I take these as the wanted outcome. Scripts that shifted their start a little earlier to work around the gap keep working, provided no other cron time falls inside the shift.

Tests should pin down the boundaries through NextFireTime: a future start on a cron time yields that start, a start half a second past a cron time yields the following one, and equal start and end on a cron time yield that time rather than null. A second Start should leave the next time of a waiting job as it was. The race itself is hard to provoke against the real clock, so a test with an every-second cron, checking that no second is skipped over a short stretch, is probably the most practical guard.

@@ -29,8 +29,8 @@
         private readonly Dictionary<string, SchedulerEntry> m_entries = new Dictionary<string, SchedulerEntry>();
         private readonly CallbackService m_callbacks;
         /// <summary>
-        /// Only decides whether a newly added entry arms at once; Start and Shutdown arm or disarm
-        /// the entries already present.
+        /// Decides whether a newly added entry arms at once, and whether Start still has entries to
+        /// arm; Start and Shutdown arm or disarm the entries already present.
         /// </summary>
         private bool m_started;
 
@@ -43,6 +43,10 @@
         {
             lock (m_entries)
             {
+                // A running scheduler has armed its entries already. Arming them again could
+                // replace a time that has just come due before its timer callback has seen it.
+                if (m_started)
+                    return;
                 m_started = true;
                 foreach (var entry in m_entries.Values)
                     entry.Arm();
@@ -133,6 +137,10 @@
 
         private sealed class SchedulerEntry : ISchedulerEntry, IDisposable
         {
+            /// <summary>
+            /// The first moment the job may come due. A cron time equal to it counts, just as one
+            /// equal to the end time does.
+            /// </summary>
             private readonly DateTimeOffset m_startTime;
             private readonly DateTimeOffset? m_endTime;
             private readonly CronExpression m_cron;
@@ -171,70 +179,88 @@
             {
                 lock (this)
                 {
-                    var now = DateTimeOffset.Now;
-                    // Gives the next cron time after the later of now and the start time; for
-                    // example, with an hourly cron, a 12:00 start and now at 10:00, this gives
-                    // 13:00.
-                    NextFireTime = m_cron.GetTimeAfter(now > m_startTime ? now : m_startTime);
-                    // With no end time the lifted comparison is false, so the job has no end; a
-                    // time past the end stops the job from coming due.
-                    if (NextFireTime > m_endTime)
-                        NextFireTime = null;
+                    Arm(DateTimeOffset.Now);
+                }
+            }
+
+            /// <summary>
+            /// Takes the moment to count from, so that Fire can pass the clock reading it has just
+            /// compared with. A second, later reading could step over a time that the first one
+            /// found not yet due. The caller holds the entry's lock.
+            /// </summary>
+            private void Arm(DateTimeOffset now)
+            {
+                NextFireTime = GetNextTime(now);
+                if (NextFireTime == null)
+                    return;
+                // Rounded up to whole ms, so that the cast below does not shorten the wait.
+                // A timer waits at most int.MaxValue ms; Fire re-arms when it woke before the time.
+                double delay = Math.Min(Math.Ceiling((NextFireTime.Value - now).TotalMilliseconds), int.MaxValue);
+                // For example, a time 40 days away first waits about 24.8 days; Fire then
+                // finds it not yet due, and Arm waits the remaining 15.2 days.
+                m_timer.Change((long)Math.Max(delay, 0), Timeout.Infinite);
+            }
+
+            private DateTimeOffset? GetNextTime(DateTimeOffset now)
+            {
+                // GetTimeAfter leaves out the moment it is given, so a start still ahead is counted
+                // from one tick earlier; for example, with an hourly cron, a 12:00 start and now at
+                // 10:00, this gives 12:00.
+                var next = m_cron.GetTimeAfter(m_startTime > now ? m_startTime.AddTicks(-1) : now);
+                // With no end time the lifted comparison is false, so the job has no end; a
+                // time past the end stops the job from coming due.
+                return next > m_endTime ? null : next;
+            }
+
+            /// <summary>
+            /// Clearing NextFireTime also makes a timer callback already under way return without
+            /// queuing anything.
+            /// </summary>
+            public void Disarm()
+            {
+                lock (this)
+                {
+                    NextFireTime = null;
+                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Disarm runs before the timer is disposed, so a callback already running finds no
+            /// fire time.
+            /// </summary>
+            public void Dispose()
+            {
+                Disarm();
+                m_timer.Dispose();
+            }
+
+            /// <summary>
+            /// Takes only the entry's lock, the same order service calls use (map lock, then entry
+            /// lock).
+            /// </summary>
+            private void Fire(object state)
+            {
+                lock (this)
+                {
                     if (NextFireTime == null)
                         return;
-                    // A timer waits at most int.MaxValue ms; Fire re-arms when it woke before the time.
-                    double delay = Math.Min((NextFireTime.Value - now).TotalMilliseconds, int.MaxValue);
-                    // For example, a time 40 days away first waits about 24.8 days; Fire then
-                    // finds it not yet due, and Arm waits the remaining 15.2 days.
-                    m_timer.Change((long)Math.Max(delay, 0), Timeout.Infinite);
-                }
-            }
-
-            /// <summary>
-            /// Clearing NextFireTime also makes a timer callback already under way return without
-            /// queuing anything.
-            /// </summary>
-            public void Disarm()
-            {
-                lock (this)
-                {
-                    NextFireTime = null;
-                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-            }
-
-            /// <summary>
-            /// Disarm runs before the timer is disposed, so a callback already running finds no
-            /// fire time.
-            /// </summary>
-            public void Dispose()
-            {
-                Disarm();
-                m_timer.Dispose();
-            }
-
-            /// <summary>
-            /// Takes only the entry's lock, the same order service calls use (map lock, then entry
-            /// lock).
-            /// </summary>
-            private void Fire(object state)
-            {
-                lock (this)
-                {
-                    if (NextFireTime == null)
-                        return;
-                    // A wake-up before the time, caused by the capped delay, queues nothing and
-                    // only arms the timer again.
-                    if (NextFireTime <= DateTimeOffset.Now)
+                    // Read once, so that the check and the arming below agree on whether the time
+                    // has passed.
+                    var now = DateTimeOffset.Now;
+                    // A wake-up before the time, caused by the capped delay or by a timer slightly
+                    // ahead of the clock, queues nothing and only arms the timer again.
+                    if (NextFireTime <= now)
                     {
                         // The kernel service is looked up when the callback runs, not when it is
                         // queued, and each run passes the entry's same parameter array.
                         m_callbacks.EnqueueCallback(new ActionCallback("Scheduler " + JobName,
                             () => ServiceLocator.Instance.GetService<IKernelService>().ExecuteFunction(FunctionName, m_parameters)));
                     }
-                    // Arms again from the current time, so cron times that passed while this
-                    // wake-up was late are skipped rather than caught up.
-                    Arm();
+                    // Arms again from the time of this wake-up, so cron times that passed while it
+                    // was late are skipped rather than caught up, and a time not yet due is found
+                    // again.
+                    Arm(now);
                 }
             }
         }
